The input harness always starts in MainMenu on a fixed 1280x720 screen, and every line it reads is taken as held input for some frames. A script that checks a later scene must first steer through the menus. There is no way to look at another resolution or print the current state without advancing time. Notes and comments in a script are treated as key names.

I want a script to be able to:
- load any scene directly,
- change the screen size,
- print the status without running a frame,
- carry comment lines that are ignored.

A command the harness cannot read should produce a clear error, not a silent frame.

Right now `Main` sets the screen to 1280x720, registers the scenes, loads "MainMenu" and runs two frames. After that, each standard input line is split into words. A word starting with `*` sets the frame count. A word whose first part is "mouse" moves the mouse. A word that splits into two parts on `=` or `,` becomes an axis. Everything else goes into `Input.held`. Then `run(frames)` advances the engine and prints one status line.

That means every line is input and every line costs at least one frame. There is no path to anything else. The only scene a script can reach without menu navigation is MainMenu, and the resolution is fixed for the whole run.

The failure mode is quiet. Take the line ":load Level2". Today it is split into ":load" and "Level2". Neither starts with `*`, neither is "mouse", and neither contains `=` or `,`. So both are added to `Input.held` as key names, one frame runs, and the status still reads scene=MainMenu. A line like "# press fire" behaves the same way: "#", "press" and "fire" are held for a frame. ":screen 800x600" holds ":screen" and "800x600". Nothing reports that the line meant anything else.

I want a separate class of lines that are not input:
- A line whose trimmed text starts with `#` is skipped entirely: no frame, no output.
- A line starting with `:` is a command.
- "load <scene>" clears held keys and axes, loads the scene and runs two frames. That mirrors what startup already does for MainMenu, so startup can call the same helper and its output does not change.
- "screen <w>x<h>" sets `Screen.width` and `Screen.height`, then prints the status.
- "status" prints the status alone.

Under the new lines, ":load Level2" calls `Application.LoadLevel("Level2")`, runs two frames and prints scene=Level2 with the usual fields. ":screen 800x600" changes the screen and prints one status line without advancing time.

I put commands on their own lines behind a `:` prefix instead of folding them into the word syntax. The obvious alternative is a word like load=Level2, but the existing parser already treats any two-part word as an axis, so that would collide with axis names. A prefix that no key, button or axis name uses keeps the input grammar exactly as it is.

Printing without frames reuses `run(0)`. The loop body never executes, so no engine step happens and `sounds` stays empty. The status is built from the current scene, the character if one exists, and whatever `GUI.drawn` holds from the last frame. `Debug.messages` are still flushed. For ":screen", the GUI list therefore still reflects the old size until the next frame runs. That is honest, because nothing has been drawn at the new size yet.

Edge cases:
- A blank line still runs one frame with nothing held, as it does now. It neither starts with `#` nor `:`, so it takes the old path.
- Leading spaces before `#` or `:` are tolerated because I test the trimmed text. The input path keeps using the untrimmed line, so its splitting behaves as before.
- The size is parsed with `NumberStyles.None` and must be two positive integers joined by a single `x`. So "800x600" is accepted, while "800 600", "-1x5" and "0x720" are rejected.
- A command with the wrong word count or an unknown name prints "  error: cannot read command" with the text quoted, and runs nothing. That keeps a typo from turning into a phantom key press.

Loading clears `Input.held` and `Input.axes` first. This matters only if a command follows other input: the previous line's held keys would otherwise stay in `Input.held` during the load frames, since the input loop only clears them at the start of its own lines. The mouse position is left alone, as it is between ordinary lines.

Two things I cannot settle from here. First, whether `Application.LoadLevel` with an unregistered name fails loudly or silently; that probably depends on how `Scenes.register` and the engine side handle it, and it still has to be checked. Second, whether `Game.currentLevel` tracks a directly loaded level; the status line will simply show whatever it holds.

The class comment describes the input grammar, so it needs to mention comments and the three commands as well.

A test should pin down four things:
- Startup output is unchanged.
- "# x" produces no output at all.
- ":status" prints one status line with an empty sounds list and no frame advance.
- ":load" followed by a scene name reports that scene.

It should also feed ":screen 0x10" and ":jump" and expect the error line, with the scene unchanged in the next status.

@@ -10,7 +10,9 @@
 /// standard input asks for and prints what they show. A line names what is held in its frames: key
 /// names (Q, E, R, Alpha1, Escape), buttons (Fire1, Jump, Walk), mouse buttons (Mouse0), axes as
 /// name=value (Horizontal=1, "Mouse X"=45 is written Mouse_X=45), the mouse as mouse=x,y in screen
-/// pixels from the bottom left, and *N to run N frames instead of one.
+/// pixels from the bottom left, and *N to run N frames instead of one. A line that starts with # is
+/// skipped. A line that starts with : is a command instead: ":load Scene" loads that scene and runs two
+/// frames, ":screen 800x600" resizes the screen and ":status" prints the status without running a frame.
 /// </summary>
 public static class Program {
 
@@ -21,11 +23,17 @@
 		Screen.width = 1280;
 		Screen.height = 720;
 		Scenes.register();
-		Application.LoadLevel("MainMenu");
-		run(2);
+		load("MainMenu");
 
 		string line;
 		while((line = Console.ReadLine()) != null){
+			string trimmed = line.Trim();
+			if(trimmed.StartsWith("#")){ continue; }
+			if(trimmed.StartsWith(":")){
+				command(trimmed.Substring(1));
+				continue;
+			}
+
 			Input.held.Clear();
 			Input.axes.Clear();
 			int frames = 1;
@@ -42,8 +50,47 @@
 		}
 	}
 
+	// Loads a scene with nothing held and lets it settle for two frames.
+	static void load(string scene){
+		Input.held.Clear();
+		Input.axes.Clear();
+		Application.LoadLevel(scene);
+		run(2);
+	}
+
+	// Handles a line that starts with ':' instead of naming input.
+	static void command(string text){
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int width, height;
+
+		if(words.Length == 2 && words[0] == "load"){
+			load(words[1]);
+		}
+		else if(words.Length == 2 && words[0] == "screen" && size(words[1], out width, out height)){
+			Screen.width = width;
+			Screen.height = height;
+			run(0);
+		}
+		else if(words.Length == 1 && words[0] == "status"){
+			run(0);
+		}
+		else{
+			Console.WriteLine("  error: cannot read command \"" + text + "\"");
+		}
+	}
+
 	static float number(string text){
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Reads a screen size written as WIDTHxHEIGHT, both positive.
+	static bool size(string text, out int width, out int height){
+		string[] parts = text.Split('x');
+		width = height = 0;
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
 	}
 
 	// Runs the frames, then prints one status line and what the game logged.
